When a wait in the window tests times out, the error gives only what was awaited and the status message. It should also be able to give the text of the control being watched, starting with the camera badge at opening, so a failed run explains itself.

WaitUntilAsync polls a condition every 50 ms, and on timeout it throws a TimeoutException built from the seconds, the description and the text of StatusMessageText. The condition is an opaque Func<bool>, so the method cannot know which control the test is watching. Tests do wait on other text, for example MultiFeatureStatusText ending in a certain value, and there the status message may have nothing to do with the failure. Opening the window has the same gap: it waits for CameraBadgeText to read "CAM Live" and for CameraPreviewImage to have a source, but a timeout does not say which half is missing.

I let the caller optionally name one text block whose content joins the message. A separate wait that compares one control's text would suit the simple cases, but not the opening, whose condition spans two controls, so an addition to the existing wait fits better. It goes last and defaults to null, so present calls compile as they are and their timeout text stays the same, character for character.

Suppose the camera never starts and the badge reads "CAM Off". Today the message is "Waited 60 s for the live camera; status: " and then the status. With the badge named, "; CameraBadgeText: CAM Off" follows that. If it ends in "CAM Live" instead, the badge half was met at that moment and the picture is the likely culprit.

A misspelt name needs care. Looked up only at the timeout, it would throw InvalidOperationException in place of the TimeoutException, after a full minute. So I find the control before the loop, where a wrong name fails at once even if the condition already holds, and read its text only at the timeout, so the message carries the latest value. A test could pin this down with a condition that is always false and a one-second limit, checking the message with and without a named control.

@@ -60,7 +60,12 @@
     public static async Task<StandInWindow> OpenAsync(string? camera = "uvc", bool controller = true, bool waitForLive = true)
     {
         var session = new StandInWindow(camera, controller);
-        if (waitForLive) await session.WaitUntilAsync(() => session.Text("CameraBadgeText") == "CAM Live" && session.Control<Image>("CameraPreviewImage").Source is not null, "the live camera");
+        if (waitForLive)
+        {
+            await session.WaitUntilAsync(
+                () => session.Text("CameraBadgeText") == "CAM Live" && session.Control<Image>("CameraPreviewImage").Source is not null,
+                "the live camera", alsoShow: "CameraBadgeText");
+        }
         return session;
     }
 
@@ -71,14 +76,22 @@
 
     public void Click(string name) => Control<Button>(name).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Lets the window run (its dispatcher keeps going while this awaits) until the condition holds.</summary>
-    public async Task WaitUntilAsync(Func<bool> condition, string what, int seconds = 60)
+    /// <summary>
+    /// Lets the window run (its dispatcher keeps going while this awaits) until the condition holds.
+    /// A timeout reports the status message and, if given, the text of the text block named alsoShow.
+    /// </summary>
+    public async Task WaitUntilAsync(Func<bool> condition, string what, int seconds = 60, string? alsoShow = null)
     {
+        // Looked up before the wait, so that a misspelt name fails at once and never hides the timeout.
+        var shown = alsoShow is null ? null : Control<TextBlock>(alsoShow);
         var deadline = Stopwatch.StartNew();
         while (!condition())
         {
             if (deadline.Elapsed > TimeSpan.FromSeconds(seconds))
-                throw new TimeoutException($"Waited {seconds} s for {what}; status: {Text("StatusMessageText")}");
+            {
+                string also = shown is null ? "" : $"; {alsoShow}: {shown.Text}";
+                throw new TimeoutException($"Waited {seconds} s for {what}; status: {Text("StatusMessageText")}{also}");
+            }
             await Task.Delay(50);
         }
     }
